Each log level in the log handler is switched by its own boolean. The same on/off idea is spelled out separately as a field, as an assignment packed four to a line, and as a test inside each of the eight level methods. The parameter names do not match the field names, so a crossed pair is easy to write and hard to spot in review. Keep the enabled levels as one named value and decide in a single place whether an entry is written. The constructor, the public methods, the level tags and the log output must stay exactly as they are.

Today the class holds eight booleans in one declaration: nxDebug, swDebug, nxError, swError, error, warn, info and debug. The constructor fills them with eight assignments on two lines, and each level method checks its own one before calling Write with LogFile and a tag. The behaviour is right; the way it is expressed is the weak part. There is really one piece of state here, the set of levels that are switched on, and it is scattered over eight variables that nothing ties together.

The cost shows when someone reads or extends it. The constructor takes errorDebug, warnDebug, infoDebug and debugDebug, which land in error, warn, info and debug, while the other four come from names ending in Logging. All eight have the same type, so assigning swErrorLogging to nxError would compile quietly, and on a line with four statements the eye slides over it. The level methods likewise repeat the condition and the LogFile argument eight times, although only the level and the tag differ.

I want a private flags enum, Levels, with one bit per kind of entry, and a single readonly field, enabled, holding the combination. The constructor then reads as one line per setting: if the setting is on, its level is added. A readonly field may still be changed with a compound assignment inside the constructor, so the guarantee that the levels are fixed after construction survives. The check itself moves into one small private method, WriteIfEnabled, which tests the bit and passes LogFile on to Write.

The modest alternative is to keep the booleans and merely put each declaration and assignment on its own line. That cures the crowding but leaves eight separate conditions. A set keyed by the tag text would also work, but it makes string spelling part of the switching logic and needs a collection for something that fits in an int. A public enum passed to the constructor would be tidier still, yet VeltaRio.cs builds the handler with eight booleans, both as eight literal true values and from loaded settings. So the signature stays and the enum remains an internal detail.

Take a handler built with only warnDebug true. At present warn is true and the other seven are false, so Warn("Keine Sprache gewählt.") reaches Write with the tag WARN, and Debug with any message does nothing. With the new lines enabled is Levels.Warn, which is 32. The Warn call computes 32 & 32, gets a nonzero result and writes the same text with the same tag. The Debug call computes 32 & 128, gets 0 and writes nothing.

The two extremes work out as well. With all eight arguments true, enabled becomes 255 and every level passes its test. With all false it keeps its default of 0, so every test fails and every level method is silent, just as eight false booleans behave. The one thing that must hold is that each enum member has its own single bit; a repeated value would switch two levels together. I therefore write the values out explicitly, in the order of the constructor parameters, so they can be checked at a glance.

One naming point follows from this. Write has a string parameter called level that carries the text printed in the line, such as NX DEBUG. Next to a method whose level is an enum value, that name would mean two things, so I call the string tag in both methods. Write stays private and its callers pass arguments by position, so the rename reaches nothing outside. InstallLog is not tied to any setting and keeps calling Write directly with InstallLogFile. The comment on the old fields speaks of a false flag, so it has to describe a level missing from the combined value instead.

A useful test would build eight handlers, each with exactly one argument true, call all eight level methods on each, and check that only the matching tag appears in the log file. That pins down the pairing of parameter, level and tag, which is where a slip would hide. The all-true and all-false handlers complete it, together with a check that InstallLog still writes when everything is switched off.

@@ -19,9 +19,23 @@
     public class LogHandler
     {
         /// <summary>
-        /// Set once in the constructor; a false flag turns its level method into a no-op.
+        /// Set once in the constructor; a level missing here turns its method into a no-op.
         /// </summary>
-        readonly bool nxDebug, swDebug, nxError, swError, error, warn, info, debug;
+        readonly Levels enabled;
+
+        /// <summary>One bit for each kind of entry that a setting can switch on.</summary>
+        [Flags]
+        enum Levels
+        {
+            NXDebug = 1,
+            SWDebug = 2,
+            NXError = 4,
+            SWError = 8,
+            Error = 16,
+            Warn = 32,
+            Info = 64,
+            Debug = 128
+        }
 
         /// <summary>
         /// Relative path, resolved against the current directory at each write, so a changed
@@ -34,25 +48,31 @@
         public LogHandler(bool nxDebugLogging, bool swDebugLogging, bool nxErrorLogging, bool swErrorLogging,
             bool errorDebug, bool warnDebug, bool infoDebug, bool debugDebug)
         {
-            nxDebug = nxDebugLogging; swDebug = swDebugLogging; nxError = nxErrorLogging; swError = swErrorLogging;
-            error = errorDebug; warn = warnDebug; info = infoDebug; debug = debugDebug;
+            if (nxDebugLogging) enabled |= Levels.NXDebug;
+            if (swDebugLogging) enabled |= Levels.SWDebug;
+            if (nxErrorLogging) enabled |= Levels.NXError;
+            if (swErrorLogging) enabled |= Levels.SWError;
+            if (errorDebug) enabled |= Levels.Error;
+            if (warnDebug) enabled |= Levels.Warn;
+            if (infoDebug) enabled |= Levels.Info;
+            if (debugDebug) enabled |= Levels.Debug;
         }
 
-        public void Debug(object message) { if (debug) Write(LogFile, "DEBUG", message); }
+        public void Debug(object message) { WriteIfEnabled(Levels.Debug, "DEBUG", message); }
 
-        public void Info(object message) { if (info) Write(LogFile, "INFO", message); }
+        public void Info(object message) { WriteIfEnabled(Levels.Info, "INFO", message); }
 
-        public void Warn(object message) { if (warn) Write(LogFile, "WARN", message); }
+        public void Warn(object message) { WriteIfEnabled(Levels.Warn, "WARN", message); }
 
-        public void Error(object message) { if (error) Write(LogFile, "ERROR", message); }
+        public void Error(object message) { WriteIfEnabled(Levels.Error, "ERROR", message); }
 
-        public void NXDebug(object message) { if (nxDebug) Write(LogFile, "NX DEBUG", message); }
+        public void NXDebug(object message) { WriteIfEnabled(Levels.NXDebug, "NX DEBUG", message); }
 
-        public void NXError(object message) { if (nxError) Write(LogFile, "NX ERROR", message); }
+        public void NXError(object message) { WriteIfEnabled(Levels.NXError, "NX ERROR", message); }
 
-        public void SWDebug(object message) { if (swDebug) Write(LogFile, "SW DEBUG", message); }
+        public void SWDebug(object message) { WriteIfEnabled(Levels.SWDebug, "SW DEBUG", message); }
 
-        public void SWError(object message) { if (swError) Write(LogFile, "SW ERROR", message); }
+        public void SWError(object message) { WriteIfEnabled(Levels.SWError, "SW ERROR", message); }
 
         public void InstallLog(string message) { Write(InstallLogFile, "INSTALL", message); }
 
@@ -69,7 +89,13 @@
             }
         }
 
-        static void Write(string file, string level, object message)
+        /// <summary>Writes to the program log if the level was switched on at construction.</summary>
+        void WriteIfEnabled(Levels level, string tag, object message)
+        {
+            if ((enabled & level) != 0) Write(LogFile, tag, message);
+        }
+
+        static void Write(string file, string tag, object message)
         {
             try
             {
@@ -79,7 +105,7 @@
                 // The invariant culture keeps the timestamp as yyyy-MM-dd HH:mm:ss whatever the
                 // user's locale; a null message is formatted as empty text.
                 File.AppendAllText(file, string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss} {1}: {2}{3}",
-                    DateTime.Now, level, message, Environment.NewLine));
+                    DateTime.Now, tag, message, Environment.NewLine));
             }
             catch (IOException)
             {
